The rules for which root entries of the karma and enforcers section count as a pressure scope are tangled into the loop that copies them. The test for an enforcer heading is made first, then negated in the filter, then consulted again to pick the key. The enforcer and modifiers names are also spelled out separately wherever they are needed, including in the default text, so one spelling can drift from another unnoticed. Make the scope decision readable in one place and give each shared name one source. Accepted files, error messages and default text must stay exactly as they are.

The loop over the root entries mixes two jobs. One is deciding whether an entry is a pressure scope at all and under what key it should be kept; the other is building the projection and refusing duplicates. The first job is spread over three statements: a guard against non-scalar keys, a long negated condition, and a conditional expression that picks the key. A reader has to hold all three in mind to learn something simple, namely what key, if any, a given entry gets.

The enforcer flag shows the awkwardness best. It is computed from two spellings, negated inside the filter so that enforcer headings get through, and then read again to choose between a fresh Enforcer node and the file's own key. The filter itself is a chain of negations ending in a negated call to TryResolveBiomeName, so adding another accepted scope means working out which sign it needs.

The second weakness is the repeated spelling. Enforcer appears as a literal in the heading test, in the replacement key, in the lookup under modifier power, in the lookup and insertion on the projection, and inside the text that DefaultSection searches for. The alias enforcers is written in the heading test and again in the default text. The word modifiers is looked up, inserted, and tested for once more while nested mappings are projected.

The alias pair matters most. DefaultSection writes a heading that the loop must later recognise. If somebody changes the spelling in one spot only, nothing fails to compile. A heading that matches no accepted name simply hits the continue and is dropped, so default enforcer rules could disappear without a message. Nothing is wrong today, because the two literals agree, but a single constant for each name removes that trap.

So I want a small helper, ScopeKey, which takes a root key and returns the key to use in the projection, or null when the entry is no scope. It reads as positive cases: a non-scalar gives null, either enforcer spelling gives a new scalar node holding Enforcer, and karma, Global or a resolvable biome name gives back the very node that came in. The loop then only has to skip on null and check for duplicates, and both continue statements collapse into one.

I considered splitting the whole loop and the modifier power block into methods of their own. That would mostly move lines about without making any decision simpler, and the block that fills in missing modifiers reads well enough where it stands, with its comment just above it. I also considered a set of accepted names, but the biome names go through a resolver and the comparison ignores case, so a set would cover only some of the cases and leave two mechanisms side by side.

Inside the modifier power block one thing can still be tightened. It casts with as, compares the result with null and then creates a mapping. A negated type pattern expresses the same thing in one condition, and the variable is definitely assigned afterwards because the body assigns it. If the Enforcer scope exists but holds something other than a mapping, the present code takes the creation branch and tries to add the key a second time. The pattern takes the same branch for the same input, so whatever that insertion does with an existing key stays as it is. I leave that alone on purpose, since this work is about structure.

Take a root with the key ENFORCERS. Under the present lines the comparison with enforcers ignores case, the flag is true, the filter is passed and the projected key is a new node with the value Enforcer. With the helper, the same comparison succeeds and the same kind of node comes back. If the file then also has the key enforcer, both forms arrive at Enforcer a second time, the lookup on the projection finds the earlier entry, and the InvalidDataException about a duplicate pressure scope after alias resolution is thrown with the same text.

Now take the key Karma. Today the flag is false, the karma comparison succeeds, and the file's own node is used, capital letter included. The helper returns that same node rather than a normalised copy. This detail matters, because the file's nodes probably carry the positions that later messages rely on. A key such as modifier power, which is not meant to be a scope, matches none of the fixed names; provided the biome resolver rejects it, as the existing comment assumes, it is skipped before and after alike and read separately further down.

One asymmetry must survive. Under modifier power only Enforcer is looked up, not the plural alias. Using the shared constant there keeps exactly that; routing the lookup through ScopeKey would begin to accept enforcers in that place and change what some files mean. The default text also comes out the same, since the interpolated strings expand to a newline, the name, a colon and a newline, just as the literals do now.

Nothing changes for callers. The plugin registers this section through NativeKarmaRuleAuthority.Register with the native rule authority and keeps the result, and that signature is untouched. The new constants and the helper are private to the class, so no other file can come to depend on them.

A test should pin the behaviour that the restructuring could disturb: both enforcer spellings in mixed case end up under Enforcer, the two together are refused with the present message, an unknown or non-scalar root key is ignored, and an explicit modifiers entry in the scope wins over the one from modifier power. I would add one more that feeds the result of DefaultSection through Prepare and checks that the enforcer settings arrive, because that is the link the shared alias is there to protect.

@@ -16,6 +16,14 @@
 
 internal static class NativeKarmaRuleAuthority
 {
+    // The scope name the karma manager's parser reads.
+    const string EnforcerScope = "Enforcer";
+
+    // The heading the default text shows; Prepare accepts it as another name for the scope.
+    const string EnforcerAlias = "enforcers";
+
+    const string ModifiersKey = "modifiers";
+
     internal static IDisposable Register(NativeRuleAuthority authority)
     {
         return authority.RegisterSection(
@@ -43,29 +51,14 @@
         var projected = new YamlMappingNode();
         foreach (var pair in root.Children)
         {
-            // Non-scalar keys cannot name a scope and are skipped.
-            if (pair.Key is not YamlScalarNode key)
+            // Anything that is no scope, including "modifier power", is left out of the
+            // projection; that key is read separately below.
+            if (ScopeKey(pair.Key) is not { } projectedKey)
             {
                 continue;
             }
 
-            bool enforcer = Is(pair.Key, "enforcers") ||
-                            Is(pair.Key, "Enforcer");
-            // Anything else, including "modifier power", is left out of the projection; that key
-            // is read separately below.
-            if (!enforcer && !Is(pair.Key, "karma") && !Is(pair.Key, "Global") &&
-                !CreatureKarmaManager.TryResolveBiomeName(key.Value ?? "",
-                    out _))
-            {
-                continue;
-            }
-
-            YamlScalarNode projectedKey = enforcer
-                ? new YamlScalarNode("Enforcer")
-                : key;
-            if (Find(
-                    projected,
-                    projectedKey.Value ?? "") != null)
+            if (Find(projected, projectedKey.Value ?? "") != null)
             {
                 throw new InvalidDataException(
                     "Duplicate pressure scope after Enforcer alias resolution.");
@@ -77,19 +70,18 @@
         // Modifiers from "modifier power" are copied only when the Enforcer scope has no
         // "modifiers" key of its own, so an explicit list in the scope wins.
         if (Find(root, "modifier power") is YamlMappingNode modifierPower &&
-            Find(modifierPower, "Enforcer") is { } ruleEnforcerModifiers)
+            Find(modifierPower, EnforcerScope) is { } ruleEnforcerModifiers)
         {
-            var enforcerSection = Find(projected, "Enforcer") as YamlMappingNode;
-            if (enforcerSection == null)
+            if (Find(projected, EnforcerScope) is not YamlMappingNode enforcerSection)
             {
                 enforcerSection = new YamlMappingNode();
-                projected.Add("Enforcer", enforcerSection);
+                projected.Add(EnforcerScope, enforcerSection);
             }
 
-            if (Find(enforcerSection, "modifiers") == null)
+            if (Find(enforcerSection, ModifiersKey) == null)
             {
                 enforcerSection.Add(
-                    "modifiers",
+                    ModifiersKey,
                     NativeModifierRuleAuthority.ModifierNames(
                         ruleEnforcerModifiers));
             }
@@ -114,8 +106,8 @@
     internal static string DefaultSection()
     {
         return CreatureKarmaManager.BuildDefaultYaml().Replace(
-            "\nEnforcer:\n",
-            "\nenforcers:\n");
+            $"\n{EnforcerScope}:\n",
+            $"\n{EnforcerAlias}:\n");
     }
 
     /// <summary>
@@ -129,7 +121,7 @@
             var projected = new YamlMappingNode();
             foreach (var pair in mapping.Children)
             {
-                projected.Add(pair.Key, Is(pair.Key, "modifiers")
+                projected.Add(pair.Key, Is(pair.Key, ModifiersKey)
                     ? NativeModifierRuleAuthority.ModifierNames(pair.Value)
                     : Project(pair.Value));
             }
@@ -143,6 +135,33 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Returns the key a root entry gets in the projection, or null when the entry is no pressure
+    /// scope. Either enforcer spelling gives a new "Enforcer" node; any other scope keeps the
+    /// file's own key node.
+    /// </summary>
+    static YamlScalarNode? ScopeKey(YamlNode node)
+    {
+        // Non-scalar keys cannot name a scope.
+        if (node is not YamlScalarNode key)
+        {
+            return null;
+        }
+
+        if (Is(key, EnforcerScope) || Is(key, EnforcerAlias))
+        {
+            return new YamlScalarNode(EnforcerScope);
+        }
+
+        if (Is(key, "karma") || Is(key, "Global") ||
+            CreatureKarmaManager.TryResolveBiomeName(key.Value ?? "", out _))
+        {
+            return key;
+        }
+
+        return null;
     }
 
     /// <summary>
